An argument that takes its type from a primary argument, or from the source it is linked to, fails badly when that link is broken. If the primary argument or the selected source property is gone, reading its type throws an InvalidOperationException that names nothing. If no source is found at all, it ends in a NullReferenceException.

We want to be able to ask any argument whether it is consistent and, if not, get a readable reason naming the argument at fault, without catching anything. Reading the type of a broken argument should still throw, but always an InvalidOperationException carrying that same reason.

SameTypeInArgumentDescription has no type of its own. For a literal it asks the primary argument, found by PrimaryArgumentName among the parent's arguments, and for a reference it asks the link source that Parent.Policy.FindLinkSource returns. Each of those lookups can miss, and at present each miss surfaces as whatever exception the lookup happens to raise.

There are three such misses. First over Parent.InArguments throws InvalidOperationException when no argument carries the primary name. First over ComplexObjectProperties does the same when the selected property is not there. Both carry only the stock LINQ text about a sequence with no matching element. The third is a null source: the getter dereferences it straight away, whichever half of the condition it reaches first, so the result is a NullReferenceException.

A link can go stale through ordinary editing, because a source may be renamed or lose a property while the argument keeps its old SourceValuePropertyName. The activity accessor reads ActualValueType when it writes an argument's type into the model, so an opaque failure there probably interrupts something the user cares about. The one question worth answering at that moment is which argument is broken and why, and nothing in the exception answers it.

The comparison of ActualValueType with SupportedTypes is the existing rule for whether a link is valid, and I want to keep that rule rather than invent a second one. What is missing is a way to ask it of a single argument and get an answer even when one of the two sides cannot be computed. So I put a public FindProblem on the base class. It returns null for a consistent argument and a sentence otherwise.

I considered wrapping the two property reads in a catch and returning the exception's message. That would need no restructuring, but it would hand back the same unhelpful LINQ text, and it would swallow real programming errors that happen to share the exception type. I also considered letting ActualValueType return null for a broken link. The getter already returns null for a kind that is neither literal nor reference, so null would then mean two things, and callers that use the type directly would fail later and further from the cause.

A plain string is enough as the result. An enum plus a problem class would let callers branch on the kind of fault, but I know of no caller that needs to, and it would add public surface that is hard to take back. The sentence names the argument, which matters because the fault may sit in the primary argument rather than in the one that was asked.

The work splits in two. FindTypeProblem is an internal virtual that returns null by default and reports anything that would stop the types from being worked out. FindProblem calls it first and reads ActualValueType and SupportedTypes only if it comes back clean. For the other kinds of argument the default means that only the type comparison runs. If their ActualValueType can throw on a missing source, FindProblem will let that through, and I still have to check whether they need an override of their own.

In SameTypeInArgumentDescription the override checks the primary argument first, for references as well as literals. ActualValueType does not touch the primary argument for a reference, but SupportedTypes always does, so a reference with no primary argument cannot be judged either. The getter itself stays as lenient as before: a good reference still yields its source type even when the primary argument is missing.

The override then asks the primary argument for its own type problem and passes that on. If the primary is itself a same-type argument with a dead link, the dependent literal cannot get a type, and the sentence should point at the primary. The method is internal rather than protected for this reason: C# does not let a derived class call a protected member through a reference of the base type, and here the call goes through another InArgumentDescription.

To keep the getter and the check from drifting apart, the source lookup moves into one method, ResolveSourceType, which either sets the type or returns the text. The getter throws InvalidOperationException with that text, and the check returns it. The rule for choosing the type is the same as today: the source's own type unless a property is selected and the source has complex properties, otherwise the type of the first property with that name.

Take an argument named Target, linked to Folder_Output with SourceValuePropertyName set to Size, where the source has only Path and Length. Today ActualValueType throws with the generic sequence text. Afterwards it throws the same exception type with "Argument 'Target' is linked to property 'Size' of 'Folder_Output', which has no such property.", and FindProblem returns that sentence without throwing. If FindLinkSource returns null instead, today's NullReferenceException becomes an InvalidOperationException saying that Folder_Output cannot be found in the policy.

Now let the same link have no property selected, with a source of type System.Int32 and a primary argument of type System.String. ActualValueType gives System.Int32 both before and after, and SupportedTypes holds only System.String. FindProblem then returns "Argument 'Target' has a value of type 'System.Int32', which it does not support." With a System.String source it returns null. A value of an unknown expression kind has a null type, so it normally ends up in the unsupported sentence with an empty type name, which is acceptable for a state that should not arise.

Two limits remain. I treat a null return from FindLinkSource as the sign of a missing source, which the signature suggests but which has to be confirmed: if it throws instead, that exception passes through as it does now. And a literal whose PrimaryArgumentName leads back to itself recurses without end today and will still do so. That is a mistake in how the activity is described rather than a broken link, so I leave it alone.

Tests should pin each miss twice, once through FindProblem for the returned text and once through ActualValueType for the exception type and the matching message. They should also cover a reference whose primary argument is missing, where ActualValueType succeeds but FindProblem reports, and a literal whose primary has a dead link, where the text must name the primary. Finally, a matching and a mismatching source type should give null and the unsupported sentence respectively.

@@ -4,7 +4,8 @@
  * subclasses define the storage type, the actual value type and the supported types.
  * SameTypeInArgumentDescription takes its type from a primary argument of the same activity, or
  * from the linked source when it is a reference. Consistency checks compare ActualValueType with
- * SupportedTypes to decide whether a link is still valid.
+ * SupportedTypes to decide whether a link is still valid. InArgumentDescription.FindProblem applies
+ * that rule to one argument and says in words what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,15 @@
         public override Type StorageType => typeof (object);
 
         /// <summary>
-        /// First throws InvalidOperationException if the parent has no argument named
+        /// Throws InvalidOperationException if the parent has no argument named
         /// PrimaryArgumentName.
         /// </summary>
         private Type GetPrimaryArgumentType()
         {
-            return Parent.InArguments.First(a => a.Name == PrimaryArgumentName).ActualValueType;
+            var primary = FindPrimaryArgument();
+            if (primary == null)
+                throw new InvalidOperationException(DescribeMissingPrimaryArgument());
+            return primary.ActualValueType;
         }
 
         public override Type ActualValueType
@@ -61,16 +65,13 @@
                     case InArgumentExpressionType.Literal:
                         return GetPrimaryArgumentType();
                     case InArgumentExpressionType.Reference:
-                        // For a reference, the type comes from the linked source. It is the
-                        // source's own type unless a property is selected and the source has
-                        // complex properties, in which case it is that property's type.
-                        var source = Parent.Policy.FindLinkSource(this);
-                        if (SourceValuePropertyName == null || source.ComplexObjectProperties == null ||
-                            !source.ComplexObjectProperties.Any())
-                            return source.Type;
-                        // Throws if the selected property name is not among the source's
-                        // properties.
-                        return source.ComplexObjectProperties.First(p => p.Name == SourceValuePropertyName).Type;
+                        // For a reference, the type comes from the linked source. Throws if the
+                        // source or its selected property is missing.
+                        Type sourceType;
+                        var problem = ResolveSourceType(out sourceType);
+                        if (problem != null)
+                            throw new InvalidOperationException(problem);
+                        return sourceType;
                     default:
                         return null;
                 }
@@ -82,6 +83,55 @@
         /// fails the SupportedTypes check.
         /// </summary>
         public override IEnumerable<Type> SupportedTypes => new[] { GetPrimaryArgumentType() };
+
+        internal override string FindTypeProblem()
+        {
+            // The primary argument is needed for a reference too, because SupportedTypes asks it
+            // for its type.
+            var primary = FindPrimaryArgument();
+            if (primary == null)
+                return DescribeMissingPrimaryArgument();
+
+            var problem = primary.FindTypeProblem();
+            if (problem != null || !Value.IsReference)
+                return problem;
+
+            Type sourceType;
+            return ResolveSourceType(out sourceType);
+        }
+
+        private InArgumentDescription FindPrimaryArgument() =>
+            Parent.InArguments.FirstOrDefault(a => a.Name == PrimaryArgumentName);
+
+        private string DescribeMissingPrimaryArgument() =>
+            $"Argument '{Name}' takes its type from argument '{PrimaryArgumentName}', which its activity does not have.";
+
+        /// <summary>
+        /// Sets the type and returns null, or returns a text that says what is missing. The type is
+        /// the source's own type unless a property is selected and the source has complex
+        /// properties, in which case it is that property's type.
+        /// </summary>
+        private string ResolveSourceType(out Type sourceType)
+        {
+            sourceType = null;
+            var source = Parent.Policy.FindLinkSource(this);
+            if (source == null)
+                return $"Argument '{Name}' is linked to '{Value.Expression}', which cannot be found in the policy.";
+
+            if (SourceValuePropertyName == null || source.ComplexObjectProperties == null ||
+                !source.ComplexObjectProperties.Any())
+            {
+                sourceType = source.Type;
+                return null;
+            }
+
+            var property = source.ComplexObjectProperties.FirstOrDefault(p => p.Name == SourceValuePropertyName);
+            if (property == null)
+                return $"Argument '{Name}' is linked to property '{SourceValuePropertyName}' of '{Value.Expression}', which has no such property.";
+
+            sourceType = property.Type;
+            return null;
+        }
     }
 
     public abstract class InArgumentDescription : ICloneable
@@ -105,6 +155,10 @@
         /// </summary>
         public bool IsGlobalVariablesOnly { get; internal set; }
 
+        /// <summary>
+        /// Can throw if the type depends on something that is missing. Use FindProblem to check the
+        /// argument first.
+        /// </summary>
         public abstract Type ActualValueType { get; }
 
         public abstract IEnumerable<Type> SupportedTypes { get; }
@@ -120,6 +174,28 @@
             return $"{StorageType} {Name} = {value}";
         }
 
+        /// <summary>
+        /// Returns null if the type of the value is among the supported types, otherwise a text
+        /// that names the argument at fault and says what is wrong with it.
+        /// </summary>
+        public string FindProblem()
+        {
+            var problem = FindTypeProblem();
+            if (problem != null)
+                return problem;
+
+            var actualType = ActualValueType;
+            return SupportedTypes.Contains(actualType)
+                ? null
+                : $"Argument '{Name}' has a value of type '{actualType}', which it does not support.";
+        }
+
+        /// <summary>
+        /// Returns a text if something that ActualValueType or SupportedTypes depends on is
+        /// missing, otherwise null.
+        /// </summary>
+        internal virtual string FindTypeProblem() => null;
+
         internal InArgumentDescription()
         {
             // Value starts non-null, so ToString and the consistency checks can read
